Deleting or updating several disable-printer-accounting rules can stop halfway and leave the stored set partly changed. DeleteBulk sends one DELETE per chunk, and on SQL Server Compact UpdateBulk sends one UPDATE per rule. When a later statement fails, whatever the earlier ones did stays in the database unless the caller happens to have a transaction open. Each of these two operations should take effect completely or not at all, since a half-applied rule set is wrong and hard to notice. If the caller already has a transaction open on the context, the work must be part of it.

DeleteBulk splits its list into chunks and sends each chunk as its own raw DELETE through ExecuteSqlCommand. The Compact side of UpdateBulk does something similar at a finer grain: each rule becomes its own UPDATE. In both cases one call on the repository turns into several independent statements, and nothing in these lines ties those statements together.

The cause lies in how Entity Framework treats ExecuteSqlCommand. When no transaction is open on the context, every call gets a small transaction of its own, which commits as soon as the statement succeeds. The second statement therefore starts with the first already permanent. An exception in the middle reaches the caller correctly, but it arrives too late to take back what has been written.

Take the delete example that the comment in the method uses: 250 rules and a chunk size of 100, so three DELETEs of 100, 100 and 50 IDs. Suppose the second one fails on a lock timeout. Under the present lines the first 100 rules are gone, the other 150 remain, and the caller sees an exception that says nothing about the split. With one transaction around the loop, the same failure leaves all 250 rules in place.

The Compact update behaves the same way. Given rules 5, 7 and 9, where the statement for 7 fails, the present lines leave 5 with its new values and 7 and 9 with their old ones. Under the new lines all three keep their old values. When nothing fails, the stored result is the same as today in both examples, because the statements, their order and their parameters do not change.

I want one small private helper that both operations go through, rather than transaction handling written out twice. It takes the work as a delegate, runs it against a context and commits at the end. If the delegate throws, the commit is never reached, disposing the transaction rolls it back, and the exception carries on to the caller as it does now.

The helper cannot simply begin a transaction every time. Entity Framework refuses to start a second one on a context that already has one, so a caller that groups several repository calls under its own transaction would suddenly get an exception. The helper therefore looks at CurrentTransaction first. If one is open, the statements run inside it and the helper neither commits nor rolls back, because that decision belongs to whoever opened it.

That does mean the all-or-nothing promise inside a caller's transaction depends on the caller. If it catches the exception and commits anyway, the earlier chunks are kept. I accept this, because the alternative is to roll back work that the repository did not start. A savepoint would be finer, but it would need provider-specific code for little gain here.

The context also matters. The present lines read the DBContext property for every statement. Within one scope that probably yields the same instance each time, but a transaction belongs to one particular context, so I prefer not to rest on that. The helper reads the property once and hands the context to the delegate. The Compact update method therefore receives the context as a parameter and uses it for its commands.

Another way would be to drop the chunks and send a single DELETE, which is atomic by nature. The chunk size is a stored setting, though, and it presumably exists to keep the IN list within what the database handles well. For the Compact updates a single statement would have to combine different values for each rule, which is far clumsier than the parameterized UPDATE. Keeping the statements as they are and grouping them is the smaller change.

The chunk size is still read before the helper is entered. That read goes through the parameters repository, which may well query the same database, and it has no reason to sit inside the transaction. The index moves into the delegate, since only the loop uses it. The loop itself keeps its shape, including the advance by the actual chunk count that ends it after the short last chunk.

A single chunk or a single rule also goes through the helper. It then gets an explicit transaction instead of the implicit one, with the same effect, and a special case for it would only add a branch. I call BeginTransaction without an isolation level, so the provider's default applies. The non-Compact update branch calls EFBatchOperation, and I leave it alone, because it hands over the whole list in one call and its transaction behaviour is a matter for that library.

There is a cost: locks from the first statement are now held until the last one finishes. For a large delete this may make other writers wait somewhat longer than they do between separate commits. I think that is the right trade, since the point is precisely that nobody should see the set between two chunks. A chunk size of zero still produces a malformed IN list and fails on the first statement, as it does today; that is a configuration question which I keep out of this work.

Two things still have to be checked in the wider program. If a retrying execution strategy is configured for the SQL Server connection, Entity Framework rejects transactions opened by user code, and the helper would have to run under that strategy. If some caller wraps these calls in a TransactionScope, CurrentTransaction does not reveal it, so that combination deserves a try. The container binds IDisablePrinterAccountingRulesRepository to this class, and since the public methods keep their signatures, that binding needs nothing new.

A test should pin the failure path first: delete more rules than one chunk holds, make a later chunk fail, and assert that every rule is still there. The matching Compact case updates several rules, lets the second one fail and checks that the first still has its old values. A third opens a transaction on the context, calls DeleteBulk, rolls back and expects all rows to return, which shows that the helper joins and does not commit. Plain successful runs with one chunk and with three complete the set.

@@ -4,7 +4,9 @@
  * Compact gets a DataTable bulk insert or one parameterized UPDATE per rule, and any other
  * connection uses EFBatchOperation. Deletes are raw IN-list statements split into chunks. The
  * chunk size comes from the stored IN_SqlOperationBatchSize parameter, so this repository relies
- * on ParametersRepository to supply that value.
+ * on ParametersRepository to supply that value. Chunked deletes and Compact updates need several
+ * statements per call, so they run them in a single transaction: the one already open on the
+ * context, or one of their own when there is none.
  */
 namespace JalvaTec.tormeTro.Host._360.Infra.Data.EF
 {
@@ -18,6 +20,7 @@
   using System;
   using System.Collections.Generic;
   using System.Data;
+  using System.Data.Entity;
   using System.Linq;
   using System.Text;
 
@@ -68,7 +71,8 @@
       {
         if (DBContext.Database.Connection is System.Data.SqlServerCe.SqlCeConnection)
         {
-          this.UpdateBulkSqlCe(disablePrinterAccountingRulesToUpdate);
+          // One UPDATE is sent per rule, so they share a transaction to succeed or fail together.
+          this.ExecuteInSingleTransaction(context => this.UpdateBulkSqlCe(context, disablePrinterAccountingRulesToUpdate));
         }
         else
         {
@@ -92,31 +96,35 @@
         // three DELETEs covering 100, 100 and 50 IDs.
         int inSqlOperationBatchSize = DatabaseQuerySettingsRepositoryService.GetIn_SqlOperationBatchSize(_parametersRepository);
 
-        int index = 0;
-
-        // The Any check guarantees at least one rule, so the first pass of this loop always has a
-        // chunk to delete.
-        do
-        {
-          List<DisablePrinterAccountingRule> disablePrinterAccountingRulesToDeleteChunk = disablePrinterAccountingRulesToDelete.Skip(index).Take(inSqlOperationBatchSize).ToList();
-
-          StringBuilder query = new StringBuilder("DELETE FROM DisablePrinterAccountingRules WHERE DisablePrinterAccountingRuleID IN (");
-          foreach (DisablePrinterAccountingRule disablePrinterAccountingRule in disablePrinterAccountingRulesToDeleteChunk)
+        // All chunks share one transaction, so a chunk that fails also undoes the chunks before it.
+        this.ExecuteInSingleTransaction(context =>
+        {
+          int index = 0;
+
+          // The Any check guarantees at least one rule, so the first pass of this loop always has a
+          // chunk to delete.
+          do
           {
-            query.Append(disablePrinterAccountingRule.DisablePrinterAccountingRuleID + ",");
-          }
-          // Drops the trailing comma left by the loop, so IDs 5 and 7 end as "IN (5,7)" once the
-          // closing parenthesis is appended.
-          query.Remove(query.Length - 1, 1);
-          query.Append(")");
-
-          DBContext.Database.ExecuteSqlCommand(query.ToString());
-
-          // Advances by the actual chunk count, so the last, shorter chunk brings index up to the
-          // list size and ends the loop.
-          index += disablePrinterAccountingRulesToDeleteChunk.Count;
-
-        } while (index < disablePrinterAccountingRulesToDelete.Count);
+            List<DisablePrinterAccountingRule> disablePrinterAccountingRulesToDeleteChunk = disablePrinterAccountingRulesToDelete.Skip(index).Take(inSqlOperationBatchSize).ToList();
+
+            StringBuilder query = new StringBuilder("DELETE FROM DisablePrinterAccountingRules WHERE DisablePrinterAccountingRuleID IN (");
+            foreach (DisablePrinterAccountingRule disablePrinterAccountingRule in disablePrinterAccountingRulesToDeleteChunk)
+            {
+              query.Append(disablePrinterAccountingRule.DisablePrinterAccountingRuleID + ",");
+            }
+            // Drops the trailing comma left by the loop, so IDs 5 and 7 end as "IN (5,7)" once the
+            // closing parenthesis is appended.
+            query.Remove(query.Length - 1, 1);
+            query.Append(")");
+
+            context.Database.ExecuteSqlCommand(query.ToString());
+
+            // Advances by the actual chunk count, so the last, shorter chunk brings index up to the
+            // list size and ends the loop.
+            index += disablePrinterAccountingRulesToDeleteChunk.Count;
+
+          } while (index < disablePrinterAccountingRulesToDelete.Count);
+        });
       }
     }
 
@@ -151,7 +159,33 @@
       SqlCeBulkUtilities.AddBulk(DBContext.Database.Connection.ConnectionString, dt, "DisablePrinterAccountingRules");
     }
 
-    private void UpdateBulkSqlCe(List<DisablePrinterAccountingRule> disablePrinterAccountingRulesToUpdate)
+    /// <summary>
+    /// Runs all statements of one operation against the same context and in the same transaction,
+    /// so that they take effect together or not at all.
+    /// </summary>
+    private void ExecuteInSingleTransaction(Action<Host360Context> statements)
+    {
+      // The transaction belongs to one context, so the locator is asked only once here.
+      Host360Context context = DBContext;
+
+      if (context.Database.CurrentTransaction != null)
+      {
+        // Whoever opened this transaction decides whether it is committed or rolled back.
+        statements(context);
+        return;
+      }
+
+      using (DbContextTransaction transaction = context.Database.BeginTransaction())
+      {
+        statements(context);
+
+        // Not reached when a statement throws, in which case disposing the transaction rolls
+        // everything back.
+        transaction.Commit();
+      }
+    }
+
+    private void UpdateBulkSqlCe(Host360Context context, List<DisablePrinterAccountingRule> disablePrinterAccountingRulesToUpdate)
     {
       // Each rule becomes its own UPDATE keyed by DisablePrinterAccountingRuleID, with values
       // passed as typed parameters rather than spliced into the SQL text.
@@ -172,7 +206,7 @@
         type.Value = disablePrinterAccountingRule.Type.GetHashCode();
         primaryKeyDC.Value = disablePrinterAccountingRule.PrimaryKeyDC;
 
-        DBContext.Database.ExecuteSqlCommand(query.ToString(),
+        context.Database.ExecuteSqlCommand(query.ToString(),
           disablePrinterAccountingRuleID,
           pattern,
           primaryKeyDC,
